On the fixed-asset list, the hover hint shows only the first state that applies to a row, so a stopped built-in asset that is also in use looks merely stopped. Start, stop and delete ignore those states and ask the same anonymous question for every row, even when deleting a built-in item the page itself calls undeletable.

The hint should list every state plus the number of child records. Starting an enabled asset, stopping a stopped one or deleting a built-in one should be refused with a reason before any confirmation. The confirmation should give the asset's code, and stop and delete should warn about use and children.

The hover handler and the start/stop/delete routine both deal with the state of an asset row, but only the hover handler looks at it. It reads deleted, sysrow and isuse in an else-if chain, so the first match wins and the rest is lost. DoUpdate reads none of the three. It checks that something is selected, stores the type code in the row, and asks a question whose only variable part is the verb.

That leaves the page at odds with itself. The hint for a row with sysrow equal to 1 says 系统内置项目，不能删除, yet pressing delete on that same row brings up the ordinary confirmation, and agreeing sends the request. The service probably turns it down, but I infer that rather than know it, and even then the user learns the answer only after confirming something the page already knew was pointless.

The chain also hides information at the wrong moment. Take a row with deleted 1, sysrow 1, isuse 1 and sonnum 3. Today the hint is only the text about the row being stopped and how to re-enable it. Nothing says that it is built in, that it is used, or that three records sit below it. With the new code the hint carries the stopped text, the built-in text, the used text and 包含3项下级资料, each starting on its own line.

Child records matter because of how doNext works: when sonnum is above zero it sets the form's parid to the row's nid, so the children are reached through their parent. Removing a parent is therefore a bigger step than removing a leaf, and today the prompt makes no difference between the two. I want the count both in the hint and in the question.

The shape I choose is a small private class, RowStatus, that takes the four raw values and answers three questions: what to show on hover, whether an operation must be refused, and what to warn about. The alternative closest to the present code is to add a few more if statements to DoUpdate next to the selection check. That would work, but it would put a second reading of the same fields beside the one in the hover handler, and two readings drifting apart is just the fault I am mending.

I pass the four values to the constructor instead of the row. The hover handler holds its row as a HashObject, while DoUpdate uses whatever type the grid's SelectedRowData has, and indexing by key already works in both places. Taking plain objects avoids tying the class to either type. A flag counts as set when its text is 1, the same comparison the hover chain makes, so a number 1 and a string "1" are treated alike. A null flag simply reads as not set, where calling ToString on it today would fail.

Refusal and warning are deliberately separate. I refuse only what the page can judge from the row: starting a row that is not stopped, stopping one that already is, and deleting a built-in one. Use and children are different. The present hint says only that the row is used, not that it cannot be deleted, and nothing here says that a parent must be emptied first. Blocking those would invent a rule, so they become a notice above the question and the user still decides.

For the refusal I use UIUtils.CheckError, which already guards the empty selection, and whose comment says it stops there. The status is built after that check, since it needs a row to read. The refusal comes before the type code is stored, so a refused row is not stamped, and before the confirmation, so nobody is asked to agree to something that will not happen. GetRefusal returns null when there is nothing to object to, and the condition tests for null.

The question itself now names the record by its usercode. Take a row with usercode 0012, deleted 0, sysrow 0, isuse 1 and sonnum 3, and press delete. Today the prompt opens with 请慎重确认是否删除此基本信息. Afterwards it opens with 注意：此行信息已经使用 and 注意：包含3项下级资料, then a blank line, then 请慎重确认是否删除编号为“0012”的基本信息. The explanation of the two buttons below keeps its wording. For a start there is no warning at all, because starting only brings a row back.

The bare numbers 1, 2 and 3 become a private enum, since the refusal rules now branch on the operation and are hard to read as digits. The enum members keep those same values and the row still receives an int under type, so the service gets the same code as before. DoUpdate is private, so its parameter type can change freely. The form subscribes doStart, doStop, doDelete and doRowMouseEnter as event handlers, and all four keep their signatures.

doNext gets a smaller change. It converts sonnum itself today; I route that through the same CountChildren helper, so a row that can be drilled into is by definition a row that shows a child count and a warning. The conversion inside is still Convert.ToInt32, so null gives 0 and the view does not move, and 3 still moves parid to the nid.

One dependency deserves care. The hover handler now reads sonnum as well, which it does not do today. Since doNext reads that key from the grid's selected row, it is probably on every row of the list, but that still has to be checked against what the list query returns. A row lacking it would be a problem on hover, not only on drilling down.

The flags are those of the last page load. If another user stops an asset in the meantime, this page still sees it as enabled and refuses to start it until the list is refreshed. I accept that: the message says what state the page believes the row is in, and the service remains the judge of any request that does go out. It also has to be checked that nobody relies on stopping an already stopped parent in order to reach its children again.

A test should pin the texts and the order. A row with a single state and no children must give exactly the hint it gives today, and a row with no state and sonnum 0 must give only 鼠标双击可以编辑该信息. A plain row with children gets that default followed by the count. For the operations I would check all three refusals, that the service is not called and no confirmation appears in those cases, that a used row still reaches the confirmation on delete, and that the type sent stays 1, 2 or 3.

@@ -1,11 +1,13 @@
 /*
  * Runs the fixed-asset list page, which works the same way as the bank list. Permissions gate the
  * buttons and printing, and grid handlers give hints and colour stopped rows. DoEditUpdate opens
- * Ac_FixedAssetsEditAction for add, copy or edit. DoUpdate confirms, then calls the service to
- * start, stop or delete. On top of that, doNext drills into child rows by setting the form's parid
- * to the selected nid. The isuse value adds a third hover hint.
+ * Ac_FixedAssetsEditAction for add, copy or edit. DoUpdate refuses what the row's state rules out,
+ * confirms, then calls the service to start, stop or delete. On top of that, doNext drills into
+ * child rows by setting the form's parid to the selected nid. RowStatus reads the state of a row
+ * (stopped, built-in, used, number of children) for both the hover hint and DoUpdate.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Controls;
 using Carpa.Collections;
@@ -59,23 +61,11 @@
         /// </summary>
         internal void doRowMouseEnter(object sender, DataGridRowMouseEnterEventArgs e)
         {
-            // Hints are checked in order: stopped, then built-in, then already used, then the
-            // default. All three keys must be present.
+            // The hint lists every state of the row, not just the first. All four keys must be
+            // present.
             var tmp = e.RowData as HashObject;
-            if (tmp["deleted"].ToString() == "1")
-            {
-                e.Hint = "此行资料已经“停用”，选中后\n点击【启用】按钮可恢复成正常状态";
-            }
-            else if (tmp["sysrow"].ToString() == "1")
-            {
-                e.Hint = "系统内置项目，不能删除";
-            }
-            else if (tmp["isuse"].ToString() == "1")
-            {
-                e.Hint = "此行信息已经使用";
-            }
-            else
-                e.Hint = "鼠标双击可以编辑该信息";
+            var status = new RowStatus(tmp["deleted"], tmp["sysrow"], tmp["isuse"], tmp["sonnum"]);
+            e.Hint = status.GetHint();
         }
 
         ///<summary>
@@ -98,7 +88,7 @@
             // the row's nid.
             var dt = this.Form.grid.SelectedRowData;
             if (dt == null) return;
-            if (Convert.ToInt32(dt["sonnum"]) > 0)
+            if (RowStatus.CountChildren(dt["sonnum"]) > 0)
             {
                 this.Form.parid.Value = dt["nid"];
             }
@@ -225,7 +215,7 @@
         /// </summary>
         internal void doStart(object sender, EventArgs e)
         {
-            DoUpdate(1);
+            DoUpdate(UpdateType.Start);
 
         }
 
@@ -234,7 +224,7 @@
         /// </summary>
         internal void doStop(object sender, EventArgs e)
         {
-            DoUpdate(2);
+            DoUpdate(UpdateType.Stop);
         }
 
         ///<summary>
@@ -242,7 +232,7 @@
         /// </summary>
         internal void doDelete(object sender, EventArgs e)
         {
-            DoUpdate(3);
+            DoUpdate(UpdateType.Delete);
 
         }
 
@@ -251,28 +241,41 @@
         ///<summary>
         ///删除，停用，启用
         /// </summary>
-        /// <param name="type">1启用 2停用 3删除</param>
-        private void DoUpdate(int type)
+        /// <param name="type">操作类型：启用、停用、删除</param>
+        private void DoUpdate(UpdateType type)
         {
             var data = this.Form.grid.SelectedRowData;
             var index = this.Form.grid.SelectedRowIndex;
-            // The prompt verb defaults to start; type 2 makes it stop and type 3 delete.
+            // The prompt verb defaults to start.
             string msg = "启用";
 
-            if (type == 2 || type == 3) msg = type == 2 ? "停用" : "删除";
-            
-            // CheckError stops here on an empty selection. The type code is then put into the row
-            // sent to the service.
+            if (type == UpdateType.Stop) msg = "停用";
+            else if (type == UpdateType.Delete) msg = "删除";
+
+            // CheckError stops here on an empty selection.
             UIUtils.CheckError(data == null || data.Count <= 0, string.Format("请选择要{0}的数据", msg));
-            data["type"] = type;
-
-            MessageBoxConfirm.ConfirmOk(string.Format("请慎重确认是否{0}此基本信息\n\n[ 确定 ]即{0}此信息  [ 取消 ] 即放弃{0}此信息", msg), delegate()
+
+            // It stops here as well when the row's own state rules the operation out, so the user
+            // is not asked to confirm something that makes no sense.
+            var status = new RowStatus(data["deleted"], data["sysrow"], data["isuse"], data["sonnum"]);
+            string refusal = status.GetRefusal(type);
+            UIUtils.CheckError(refusal != null, refusal);
+
+            // The type code is put into the row sent to the service.
+            data["type"] = (int)type;
+
+            // The prompt names the record by its code; warnings, if any, stand above the question.
+            string prompt = string.Format("请慎重确认是否{0}编号为“{1}”的基本信息\n\n[ 确定 ]即{0}此信息  [ 取消 ] 即放弃{0}此信息", msg, data["usercode"]);
+            string warning = status.GetWarning(type);
+            if (warning != null) prompt = warning + "\n\n" + prompt;
+
+            MessageBoxConfirm.ConfirmOk(prompt, delegate()
             {
                 // The service runs only after confirmation. Here the delete success text is built
                 // from msg, so it reads 信息删除成功.
                 this.Service.DoUpdate(data, delegate()
                 {
-                    if (type == 3)
+                    if (type == UpdateType.Delete)
                     {
 
                         MessageBox.Show(string.Format("信息{0}成功", msg), delegate
@@ -306,6 +309,106 @@
 
         #endregion
 
+        #region   --<<行状态>>--
+
+        ///<summary>
+        ///启用、停用、删除的操作类型，数值即传给服务的type
+        /// </summary>
+        private enum UpdateType
+        {
+            Start = 1,
+            Stop = 2,
+            Delete = 3
+        }
+
+        ///<summary>
+        ///一行资料的状态，悬浮提示与启用、停用、删除共用
+        /// </summary>
+        private class RowStatus
+        {
+            private const string BUILTIN_TEXT = "系统内置项目，不能删除";
+            private const string USED_TEXT = "此行信息已经使用";
+
+            private readonly bool stopped;
+            private readonly bool builtIn;
+            private readonly bool used;
+            private readonly int childCount;
+
+            public RowStatus(object deleted, object sysrow, object isuse, object sonnum)
+            {
+                stopped = IsOn(deleted);
+                builtIn = IsOn(sysrow);
+                used = IsOn(isuse);
+                childCount = CountChildren(sonnum);
+            }
+
+            // The flags arrive as numbers or as text, so they are compared as text.
+            private static bool IsOn(object flag)
+            {
+                return Convert.ToString(flag) == "1";
+            }
+
+            // A null sonnum counts as no children.
+            public static int CountChildren(object sonnum)
+            {
+                return Convert.ToInt32(sonnum);
+            }
+
+            private string ChildText()
+            {
+                return string.Format("包含{0}项下级资料", childCount);
+            }
+
+            ///<summary>
+            ///悬浮提示，列出全部状态
+            /// </summary>
+            public string GetHint()
+            {
+                var lines = new List<string>();
+                if (stopped) lines.Add("此行资料已经“停用”，选中后\n点击【启用】按钮可恢复成正常状态");
+                if (builtIn) lines.Add(BUILTIN_TEXT);
+                if (used) lines.Add(USED_TEXT);
+                // The default is for rows in none of these states; children do not replace it.
+                if (lines.Count == 0) lines.Add("鼠标双击可以编辑该信息");
+                if (childCount > 0) lines.Add(ChildText());
+                return string.Join("\n", lines.ToArray());
+            }
+
+            ///<summary>
+            ///不允许操作的原因，允许时返回null
+            /// </summary>
+            public string GetRefusal(UpdateType type)
+            {
+                switch (type)
+                {
+                    case UpdateType.Start:
+                        return stopped ? null : "此信息已经是启用状态，无需启用";
+                    case UpdateType.Stop:
+                        return stopped ? "此信息已经是停用状态，无需停用" : null;
+                    case UpdateType.Delete:
+                        return builtIn ? BUILTIN_TEXT : null;
+                    default:
+                        return null;
+                }
+            }
+
+            ///<summary>
+            ///确认前的提醒，没有时返回null
+            /// </summary>
+            public string GetWarning(UpdateType type)
+            {
+                // Starting only brings a row back, so it needs no warning.
+                if (type == UpdateType.Start) return null;
+
+                var lines = new List<string>();
+                if (used) lines.Add("注意：" + USED_TEXT);
+                if (childCount > 0) lines.Add("注意：" + ChildText());
+                return lines.Count == 0 ? null : string.Join("\n", lines.ToArray());
+            }
+        }
+
+        #endregion
+
         #region   --<<构造函数>>--
         public Ac_FixedAssetsListAction(Ac_FixedAssetsListForm form)
             : base(form)
